The game over screen always shows the score change as "(+N)". When a game ends below the score it started with, the player sees something like "(+-200)". That reads as garbage and hides the fact that points were lost.

The label should show a loss as a plain negative value, such as "(-200)", and mark it in a colour designers can set per screen. Gains and unchanged scores should look exactly as they do now. Both the normal fill and the iOS fill of the labels should behave the same way.

Right now both label-filling routines compute `gameInfo.TotalScore - gameInfo.StartScore` and drop it into the fixed format "(+{0})". The plus sign is part of the literal, so it is always printed whatever the sign of the number. A TotalScore of 1200 with a StartScore of 1000 gives "(+200)", which is what the comment above it promises. A TotalScore of 800 with the same StartScore gives "(+-200)". Whether a game can end below its starting score depends on the mode rules elsewhere. The separate StartScore and the failed sound in master mode suggest that some modes probably do deduct points. Nothing in this screen guards against it.

The same two lines appear in updateData and in iosUpdateData. If I only patched one of them, the two platforms would drift apart. So I am pulling the score-change formatting into one private helper, updateAddScoreLabel, that takes the GameInfo and is called from both places. The doc comment on iosUpdateData says it repeats the sound and label steps of updateData. That stays true, because both now call the same helper.

The feature has two parts. The first is the sign. A negative change is printed as "({0})", and the number carries its own minus sign, so 800 against 1000 becomes "(-200)". Zero and positive changes keep the existing "(+{0})" format, so 1000 against 1000 still reads "(+0)" and 1200 against 1000 still reads "(+200)". I am keeping "(+0)" on purpose: that text exists today, and the request is only about losses.

The second part is the colour. A loss that merely loses its plus sign is easy to overlook next to the total, so I want it tinted. I am adding a public lossScoreColor field, defaulting to Color.red, that designers can change in the inspector. UILabel is an NGUI widget and already exposes a color property, so no new import is needed beyond the UnityEngine one at the top. I considered a second public colour for gains. That would override whatever colour the prefab already gives the label, changing every existing screen for no reason, so I am not doing it.

That choice creates the main edge case. This object is a DCAnimSimpleObject whose startup runs updateData, and it is probably shown again after each game rather than rebuilt. If one game ends in a loss and the next in a gain, the label must not stay red. So the helper remembers the label's own colour the first time it runs, before it has ever tinted anything. A gain or zero restores that remembered colour, and only a loss applies lossScoreColor. A flag records whether the base colour has been saved, so it is captured once and is never the red one. I do this lazily inside the helper rather than in an Awake override, because the base class may already use Awake and I do not want to interfere with it.

For the subtraction I use `var` instead of declaring a type. The sign test and the formatting then work with whatever numeric type TotalScore and StartScore have, and I avoid guessing. The comparison is a strict `< 0`, so zero stays on the gain path, which matches the decision to keep "(+0)".

Nothing else on the screen changes. The total score label, the maxStraightWin text, the hidden buttons, the leaderboard transmissions, the rankup message and the overRank startup keep their order and content. updateData still runs before base.startup, so the label is filled before the screen animates in. The comment above the call in updateData described only gains. I am rewording it so it also gives the loss example and mentions the colour.

A test should pin down three cases through startup: 1200 against 1000 gives "(+200)" in the prefab's own colour, 1000 against 1000 gives "(+0)" in that colour, and 800 against 1000 gives "(-200)" in lossScoreColor. It should also run startup twice on the same object, first with a loss and then with a gain, and check that the colour returns to the original rather than staying red. On iOS, calling iosUpdateData with the loss case should produce the same "(-200)" text and colour.

@@ -12,6 +12,12 @@
 	public UILabel addScoreLabel;
 	public UILabel maxStraightWinLabel;
 	public UILabel rankupLabel;
+	
+	// Color used for addScoreLabel when the game ends below its starting score.
+	public Color lossScoreColor = Color.red;
+	
+	private Color addScoreBaseColor;
+	private bool addScoreBaseColorSaved = false;
 	
 	public GameObject upMarkObject;
 	
@@ -28,10 +34,9 @@
 		GameInfo gameInfo = GameControl.Instance.gameInfo;
 		
 		totalScoreLabel.text = gameInfo.TotalScore.ToString();
-		// Shows the points gained in this game: a TotalScore of 1200 with a StartScore of 1000
-		// gives "(+200)".
-		addScoreLabel.text = string.Format("(+{0})"
-		                                   , (gameInfo.TotalScore - gameInfo.StartScore));
+		// Shows the score change of this game: a TotalScore of 1200 with a StartScore of 1000
+		// gives "(+200)", and a TotalScore of 800 gives "(-200)" in lossScoreColor.
+		updateAddScoreLabel(gameInfo);
 		// The localized "maxStraightWin" text is a format string whose {0} receives
 		// MaxStraightWin.
 		maxStraightWinLabel.text = string.Format(Localization.Get("maxStraightWin")
@@ -120,10 +125,29 @@
 		GameInfo gameInfo = GameControl.Instance.gameInfo;
 
 		totalScoreLabel.text = gameInfo.TotalScore.ToString();
-		addScoreLabel.text = string.Format("(+{0})"
-		                                   , (gameInfo.TotalScore - gameInfo.StartScore));
+		updateAddScoreLabel(gameInfo);
 		maxStraightWinLabel.text = string.Format(Localization.Get("maxStraightWin")
 		                                         , gameInfo.MaxStraightWin);
+	}
+	
+	// Writes the score change into addScoreLabel with its real sign. A loss is shown in
+	// lossScoreColor; a gain or no change keeps the label's own color.
+	void updateAddScoreLabel(GameInfo gameInfo) {
+		if(!addScoreBaseColorSaved) {
+			addScoreBaseColor = addScoreLabel.color;
+			addScoreBaseColorSaved = true;
+		}
+		
+		var scoreChange = gameInfo.TotalScore - gameInfo.StartScore;
+		
+		if(scoreChange < 0) {
+			addScoreLabel.text = string.Format("({0})", scoreChange);
+			addScoreLabel.color = lossScoreColor;
+		}
+		else {
+			addScoreLabel.text = string.Format("(+{0})", scoreChange);
+			addScoreLabel.color = addScoreBaseColor;
+		}
 	}
 	
 	public override void startup() {
